When new results arrive for a phase, part of what the user was looking at is lost. If two charts share a label and the second is selected, the first comes back instead. The selected 3D image is not brought back at all, and an opened image parameters panel is not remembered. A tab that loses its content drops to the general tab and stays there, even when the next results have that content again.

A phase should keep its view across new results, including an empty result in between. A tab the user picks in the meantime must win.

AfterSetResult rebuilds the images and charts of a phase from scratch, so every new result replaces the view models the user was looking at. The 3D mode and the axes frame already survive this, because they are stored per mode key. The selection, the open parameters and the tab get uneven treatment, and that is the gap I want to close.

The charts come closest to working. The present code reads ResultsChartVMSelected?.Label before it rebuilds, then picks the first chart whose label matches. Its comment promises that the same chart is selected again when it still exists, but a label alone does not identify a chart. The chart loop gives each chart an occurrence among those of the same type, so repeated labels are expected. With two charts labelled "Size" and the second selected, the lookup returns the first one.

The chart selection also does not survive an empty step. If one result carries no charts, the selection becomes null. The next result then finds no label to match and takes the first chart, whatever was selected before.

For images there is no restoring at all here. The lines that follow the image rebuild only set the stage context, pass the list to the stage, synchronise the parameters, check the tab and publish whether there are images. Nothing assigns Results3DImageVMSelected, and CloseImages leaves it alone, so it can go on referring to an image that has been closed. The stage or the view probably makes some choice of its own, but neither learns from this class which image was selected. The parameters panel is similar: a subscription copies a toggle to the other images, yet nothing carries it to the images of the next result.

The tab handling is spread over separate checks for tabs 2 to 7, each assigning 0 when its content is gone. None remembers where the user was. Take a user on tab 4 when a result without a structure arrives: SelectedIndexTab becomes 0. When the following result has a structure again, every check is false and the value stays 0. With the new behaviour the first step still gives 0, and the second step gives 4.

To identify a plot I use its label plus its occurrence among plots with the same label, which is the idea the image mode keys already follow. Positions would be simpler, but they point at the wrong plot as soon as one disappears ahead of it. I keep label and occurrence as two fields rather than one formatted string, because the label is also useful alone. If the second "Size" chart is selected and only one remains, today's code lands on that remaining one, and I want to preserve that before falling back to the first chart.

The place to remember the selection is at the start of CloseImages and CloseCharts, before anything is cleared. ClearResults probably runs through the same methods at times of its own, and capturing in AfterSetResult alone would miss that. A second close finds empty lists and no selection, so the remembered key must not be overwritten by nothing. That is why the capture keeps the old key when there is no current one, and the same rule carries the selection through an empty result.

Both close methods then set the selection to null before closing the view models. For charts AfterSetResult already does this just ahead of CloseCharts, so moving it inside extends it to every path that closes charts. For images it is new, and it means the page no longer holds a closed image. I do it before the stage receives its empty list, so that a change of host during that call cannot put a closing image back on the page.

When restoring the image I stay out of the way until an image has actually been selected once. On a first load the remembered key is null and the selection is left to whoever makes it today. Afterwards the matching image is assigned, or the first one if it has gone. This happens after the stage has received its context and list, so the image is fully set up when it becomes selected. Whether the stage assigns a selection later on its own still has to be checked.

The parameters state is a nullable flag. Until the user opens or closes the panel, new images keep whatever default they come with, and I do not need to assume what that is. Once toggled, the value is applied to each new image before its subscription is made, so restoring does not count as a toggle. The handler records the value first and then updates the others, and the existing inequality check still stops the echo.

For the tabs I gather the separate conditions into one question, whether a given tab has content, and settle the selection once at the end of AfterSetResult. By then the structure, images and charts are all in place, so one pass answers for every tab. Tabs 0 and 1 always count as having content, as they do now, since no present check touches them. The fallback therefore moves to the end of the same call, a little later than before, with the same outcome.

Remembering a tab is only right while the user has not moved on. Comparing the current tab with 0 would not be enough: someone could visit the reflections and return to the general tab, and should then stay there. So I subscribe to SelectedIndexTab and drop the remembered tab on every change. The fallback assigns 0 first and stores the lost tab afterwards; in the other order the subscription would erase it at once. Going back is itself a change, so it ends the wait without further bookkeeping.

Tab 7 is a deliberate exception. The explorer is cleared on every new result, so returning there would present an empty explorer rather than what the user had open. It still falls back to 0 when the structure is missing, but it is not remembered. One timing detail deserves a look in the running view: Has3DImage probably updates through a scheduler, so tab 5 may be selected slightly before that property turns true.

Tests should pin the duplicate label case, with the second of two equal charts selected before and after. They should also cover a selected image and chart surviving an empty result, a vanished occurrence yielding the remaining plot with that label, and open parameters reaching the new images. For the tabs I would check 4 to 0 and back to 4, the same sequence with a visit to tab 1 in between that ends on 0, and tab 7 falling to 0 without returning. A first load should leave the image selection untouched.

@@ -150,6 +150,9 @@
 			else if (img.Host != ImageHost.Page) Stage.ExitFocus(); // off the stage (focus / window+focus): back to its home
 		}, this.WhenAnyValue(x=>x.IsSelectedImageElsewhere)));
 
+		// Any change of the tab, by the user or by the code, ends the wait for a tab that lost its content
+		RUIDisposables.Add(this.WhenAnyValue(x => x.SelectedIndexTab).Skip(1).Subscribe(_ => awaitedTab = null));
+
 		CreateStructureFocus();
 
 		// View planes from the reflection grid: opens the explorer with the one reflection selected
@@ -220,8 +223,94 @@
 		CloseCharts();
 	}
 
+	#region view state kept across results
+
+	/// <summary>
+	/// Identifies an image or a chart by its label and its occurrence among those with the same label,
+	/// so that the same one can be found again in the next results.
+	/// </summary>
+	private readonly record struct PlotKey(string? Label, int Occurrence);
+
+	// Keys of the current images and charts, in the order of Results3DImageVM and ResultsChartVM
+	private readonly List<PlotKey> imageKeys = new List<PlotKey>();
+	private readonly List<PlotKey> chartKeys = new List<PlotKey>();
+
+	// The last selected image and chart; they outlast results without any image or chart
+	private PlotKey? selectedImageKey;
+	private PlotKey? selectedChartKey;
+
+	// Whether the image parameters are open; null until they are opened or closed for the first time
+	private bool? parametersOpen;
+
+	// The tab that was left because its content was gone; null when there is none to return to
+	private int? awaitedTab;
+
+	/// <summary>Key for the next plot with the given label, after the plots in <paramref name="keys"/>.</summary>
+	private static PlotKey NextKey(List<PlotKey> keys, string? label) => new PlotKey(label, 1 + keys.Count(k => k.Label == label));
+
+	/// <summary>Key of the selected plot, or null when nothing from the list is selected.</summary>
+	private static PlotKey? KeyOf<T>(List<T> plots, List<PlotKey> keys, T? selected) where T : class
+	{
+		int index = selected is null ? -1 : plots.IndexOf(selected);
+		return index >= 0 && index < keys.Count ? keys[index] : null;
+	}
+
+	/// <summary>
+	/// The plot with the wanted key; without it the first one with the same label, or null.
+	/// </summary>
+	private static T? FindPlot<T>(List<T> plots, List<PlotKey> keys, PlotKey? wanted) where T : class
+	{
+		if (wanted is not { } key) return null;
+
+		T? sameLabel = null;
+		for (int i = 0; i < keys.Count; i++)
+		{
+			if (keys[i] == key) return plots[i];
+			if (sameLabel is null && keys[i].Label == key.Label) sameLabel = plots[i];
+		}
+		return sameLabel;
+	}
+
+	private bool HasTabContent(int tab) => tab switch
+	{
+		2 => ResultsMicrostructureVM.Microstructures.Count > 0,
+		3 => ResultsBondsVM.BondDistances.Count > 0,
+		4 or 7 => HasStructure, // the structure and the reflection explorer
+		5 => Results3DImageVM.Count > 0,
+		6 => HasChart,
+		_ => true, // general and reflections are always there
+	};
+
+	/// <summary>
+	/// Leaves a tab without content for the general tab, and returns to it once its content is back.
+	/// </summary>
+	private void SettleSelectedTab()
+	{
+		if (awaitedTab is { } awaited)
+		{
+			// The change of the tab also ends the wait
+			if (HasTabContent(awaited)) SelectedIndexTab = awaited;
+			return;
+		}
+
+		int tab = SelectedIndexTab;
+		if (HasTabContent(tab)) return;
+
+		SelectedIndexTab = 0;
+		// Stored after the change, which resets it. The explorer is emptied by new results, so there
+		// is nothing to return to.
+		if (tab != 7) awaitedTab = tab;
+	}
+
+	#endregion
+
 	private void CloseCharts()
 	{
+		selectedChartKey = KeyOf(ResultsChartVM, chartKeys, ResultsChartVMSelected) ?? selectedChartKey;
+		chartKeys.Clear();
+		// Cleared before the charts close so the selection never refers to a closed chart.
+		ResultsChartVMSelected = null;
+
 		foreach (var chartVM in ResultsChartVM)
 		{
 			chartVM.IsClosing();
@@ -253,6 +342,10 @@
 		// closed, so closing writes no state into the dictionaries.
 		imageSubscriptions.Dispose();
 		imageSubscriptions = new CompositeDisposable();
+		selectedImageKey = KeyOf(Results3DImageVM, imageKeys, Results3DImageVMSelected) ?? selectedImageKey;
+		imageKeys.Clear();
+		// Cleared first, so the page never shows an image that is closing.
+		Results3DImageVMSelected = null;
 		// The stage gets an empty list before the images close, so it holds none of them.
 		Stage?.SetPageImages(this, Array.Empty<Results3DImageViewModel>());
 
@@ -295,18 +388,6 @@
 		ResultsMicrostructureVM.SetResults(Results);
 		ResultsBondsVM.SetResults(Results);
 
-		// Tabs 2 to 6 are microstructure, bonds, structure, 3D images and charts; a selected tab
-		// that has lost its content falls back to the general tab.
-		if (ResultsMicrostructureVM.Microstructures.Count == 0 && SelectedIndexTab == 2)
-		{
-			SelectedIndexTab = 0;
-		}
-
-		if (ResultsBondsVM.BondDistances.Count == 0 && SelectedIndexTab == 3)
-		{
-			SelectedIndexTab = 0;
-		}
-
 		ResultsStructureInput? input = ResultsStructureAdapter.FromCell(Results?.Cell);
 
 		// The export name and the appearance are keyed by the phase label
@@ -316,15 +397,10 @@
 		// A null input clears the structure, and HasStructure below follows it.
 		ResultsStructureVM.SetStructure(input?.Structure, input?.Describer, input?.Displacements, input?.Polyhedra, input?.BondCandidates, input?.Coordination);
 		HasStructure = input is not null;
-		if (!HasStructure && SelectedIndexTab == 4)
-		{
-			SelectedIndexTab = 0;
-		}
 
 		// The explorer holds reflections of the earlier results, so it is cleared on every new
 		// result.
 		ReflectionExplorerVM.Clear();
-		if (!HasStructure && SelectedIndexTab == 7) SelectedIndexTab = 0;
 
 		CloseImages();
 		for (int index = 0; index < (Results?.Data3D?.Count ?? 0); index++)
@@ -350,6 +426,7 @@
 			imageSubscriptions.Add(imageVM.WhenAnyValue(x => x.ShowAxesFrame).Skip(1).Subscribe(on => imageFrames[modeKey] = on));
 
 			Results3DImageVM.Add(imageVM);
+			imageKeys.Add(NextKey(imageKeys, Results.Data3D[index]?.Label));
 		}
 
 		// Every image's stage context is the phase holding it and its list; without a stage there is none
@@ -363,26 +440,27 @@
 		// Opening or closing the parameters of one image does the same for the others
 		foreach (var imageVM in Results3DImageVM)
 		{
+			// Restored before subscribing, so this does not count as opening or closing
+			if (parametersOpen is { } wasOpen) imageVM.IsParametersOpen = wasOpen;
 			imageSubscriptions.Add(imageVM.WhenAnyValue(x => x.IsParametersOpen).Skip(1).Subscribe(open =>
 			{
+				parametersOpen = open;
 				// The inequality check stops the sync from echoing: setting an image to the value
 				// it already has raises no change, so the loop ends after one pass.
 				foreach (var other in Results3DImageVM) if (other.IsParametersOpen != open) other.IsParametersOpen = open;
 			}));
 		}
 
-		if (Results3DImageVM.Count == 0 && SelectedIndexTab == 5)
-		{
-			SelectedIndexTab = 0;
+		// The image selected before is selected again when it still exists, otherwise the first one.
+		// As long as no image has ever been selected, the selection is left alone.
+		if (selectedImageKey is not null)
+		{
+			Results3DImageVMSelected = FindPlot(Results3DImageVM, imageKeys, selectedImageKey) ?? Results3DImageVM.FirstOrDefault();
 		}
 
 		changeHas3DImage.OnNext(Results3DImageVM.Count > 0);
 
-		// The label is kept before the charts are rebuilt, so the same chart is selected again
-		// when it still exists; otherwise the first one, or null with no charts.
-		string? selectedChartLabel = ResultsChartVMSelected?.Label;
-		// Cleared before CloseCharts so the selection never refers to a closed chart.
-		ResultsChartVMSelected = null;
+		// Keeps the key of the selected chart, so it can be selected again after the rebuild
 		CloseCharts();
 		for (int index = 0; index < (Results?.DataChart?.Count ?? 0); index++)
 		{
@@ -403,15 +481,15 @@
 			chartVM.SetResults(Results.DataChart[index]);
 
 			ResultsChartVM.Add(chartVM);
-		}
-		ResultsChartVMSelected = ResultsChartVM.FirstOrDefault(c => c.Label == selectedChartLabel) ?? ResultsChartVM.FirstOrDefault();
+			chartKeys.Add(NextKey(chartKeys, chartVM.Label));
+		}
+		// The same chart when it still exists; otherwise the first one, or null with no charts.
+		ResultsChartVMSelected = FindPlot(ResultsChartVM, chartKeys, selectedChartKey) ?? ResultsChartVM.FirstOrDefault();
 
 		HasChart = ResultsChartVM.Count > 0;
 
-		if (!HasChart && SelectedIndexTab == 6)
-		{
-			SelectedIndexTab = 0;
-		}
+		// Last, as it needs to know the content of every tab
+		SettleSelectedTab();
 	}
 
 	protected override async Task AfterSetPool()
